GPS mileage is a GPS type with index 6, but the only published GPS count is 6, so an array sized by it has no place for mileage. Code that works with GPS types should be able to get the full number of types, check that a value is one, and tell whether a type fits the existing count. The existing constants must keep their values. The latitude type also needs its own description.

The GPS types are plain integers starting at GPS_TYPE_LONG as 0 and ending at GPS_TYPE_KILO as 6, which makes seven. The comment above GPS_TYPE_LAT already admits the trouble: GPS_SIGNAL_COUNT is 6, so anything sized by it cannot hold index 6. That is a warning without a remedy. A caller who wants all seven types has to write a bare 7 or GPS_TYPE_KILO + 1, and nothing stops the next caller from choosing the shorter count. The warning also sits on the wrong member, so the latitude constant has no description of its own.

The obvious shortcut is to raise GPS_SIGNAL_COUNT to 7, but I don't want to do that. It is a public constant, and other code probably sizes buffers or walks stored results with it. A different value would alter those lengths, and because constants are baked into the calling assembly, anything not rebuilt would keep using 6 beside code using 7. Renumbering GPS_TYPE_KILO is worse, since the type values may be saved somewhere. So the existing numbers stay, and a separate GPS_TYPE_COUNT of 7 gives the full size. It belongs right after GPS_TYPE_KILO, where whoever appends another type will see it, and the warning moves there with advice on which count to use.

A count alone doesn't help code that is handed a type and has an array of the older length. Two different questions arise there: is this a GPS type at all, and does it have a place in something sized by GPS_SIGNAL_COUNT? I want them as two small static methods, IsGpsType and HasGpsSignalSlot, because mileage is precisely the value on which the answers differ. One method with a flag would blur that at the call site. Both return a bool and throw nothing, so the caller decides what to do with a refused value.

Take GPS_TYPE_KILO as input. Today, new double[GPS_SIGNAL_COUNT] has indexes 0 to 5, and writing at 6 throws IndexOutOfRangeException. With GPS_TYPE_COUNT the array has indexes 0 to 6 and the write succeeds. For the older array, HasGpsSignalSlot(6) returns false while IsGpsType(6) returns true, so the caller can route mileage elsewhere. For GPS_TYPE_HEIGHT, which is 5, both return true. For 7 and for -1 both return false, so the lower bound has to be checked as well as the upper one.

Nothing changes for present callers: code elsewhere switches on the algorithm constants and compares against the group constants, and neither set is involved. A test should pin GPS_TYPE_COUNT to GPS_TYPE_KILO + 1, so that a change to either one without the other is noticed, and should run both methods over -1, 0, 5, 6 and 7. Moving existing arrays to the larger count is a separate decision for each caller and still has to be checked there.

@@ -236,8 +236,7 @@
         /// </summary>
         public const int GPS_TYPE_LONG = 0;
         /// <summary>
-        /// GPS_TYPE values run 0 to 6, seven entries, while GPS_SIGNAL_COUNT is 6; code sizing
-        /// arrays by that count cannot hold index 6.
+        /// GPS latitude.
         /// </summary>
         public const int GPS_TYPE_LAT = 1;
         /// <summary>
@@ -260,6 +259,33 @@
         /// GPS mileage.
         /// </summary>
         public const int GPS_TYPE_KILO = 6;
+        /// <summary>
+        /// Number of GPS_TYPE values, 0 to 6. GPS_SIGNAL_COUNT is 6 and has no place for
+        /// GPS_TYPE_KILO; use this count to size arrays that hold every GPS type.
+        /// Raise it when a GPS type is appended.
+        /// </summary>
+        public const int GPS_TYPE_COUNT = 7;
+
+        /// <summary>
+        /// Tells whether a value is one of the GPS_TYPE values, mileage included.
+        /// </summary>
+        /// <param name="gpsType">value to check</param>
+        /// <returns>true for 0 up to GPS_TYPE_COUNT - 1</returns>
+        public static bool IsGpsType(int gpsType)
+        {
+            return gpsType >= 0 && gpsType < GPS_TYPE_COUNT;
+        }
+
+        /// <summary>
+        /// Tells whether a GPS type has a place in an array sized by GPS_SIGNAL_COUNT.
+        /// GPS_TYPE_KILO is a GPS type but has none.
+        /// </summary>
+        /// <param name="gpsType">GPS type to check</param>
+        /// <returns>true for 0 up to GPS_SIGNAL_COUNT - 1</returns>
+        public static bool HasGpsSignalSlot(int gpsType)
+        {
+            return gpsType >= 0 && gpsType < GPS_SIGNAL_COUNT;
+        }
         
         /// <summary>
         /// CAN 类型
